When the device accepts a level-mode change, the state records whatever value the action carries and then picks the next state. The final branch catches "any other mode", so a value that is not a defined level mode is recorded on the sensor and sent on to the level-status state as if it were real. The sensor then reports a mode nobody can name, and the caller waits on a follow-up that has nothing to do with the request. An accepted but undefined mode should not be recorded. The caller should get the device's reply, a warning should be logged, and the machine should return to ready.

The state waits for the device's answer to the SetLevelMode action and translates the reply. On success it calls `sensor.UpdateLevelMode(action.LevelMode)` straight away and then branches on the mode. Suspend and Resume assemble the result and go to ready, and Calibrate moves to the calibration state. Everything else falls into a final else that moves to `CStateGettingLevelStatus`. That final branch is a catch-all, not a list of known modes. It matches the real remaining modes, and it also matches any value of the enumeration type that has no name at all, such as a number cast to `LevelMode` somewhere upstream.

The action reaches this state through the processing state, which changes state with the SetLevelMode action it built. I do not control what value ends up in `action.LevelMode`. If the device firmware is lenient and answers success for a code it ignores or treats specially, the current lines record that raw value on the sensor. The sensor then holds a level mode that the rest of the API cannot name. The level-status state runs a follow-up the caller never asked for, and the caller's result is assembled there rather than from the reply it actually got. That is the gap: "not Suspend, Resume or Calibrate" is treated as "some other valid mode".

Here is an example. Take a request whose mode is the integer 7 cast to `LevelMode`, with no member defined for 7, and a device that answers without error. Today `UpdateLevelMode` stores 7 and the machine moves to the level-status state. Under the new lines the value fails the definedness check, so nothing is recorded. `command.AssembleResult(response)` hands the device's reply back, the warning "level mode 7 is not a defined level mode; it is not recorded" is logged, and the machine goes to `CStateReady`. For a defined mode such as Calibrate nothing changes: it is recorded and the calibration state takes over.

I check with `Enum.IsDefined(typeof(LevelMode), mode)`. It needs only `System`, which the file already imports. I wrap it in a small private static helper so the intent reads plainly at the branch and the rule has one home. `LevelMode` is probably a plain enumeration rather than a flags type. If it were flags, a combination of defined bits would count as undefined here, and I would need to confirm that before relying on the check.

I considered validating before the wait, at the top of `Do`. By the time this state runs, the action has already been sent and the device is answering. An early rejection would still have to wait for and release the reply, which duplicates the existing flow. I also considered throwing into the generic catch so that `ExceptionCleanupInitialize` fires. That aborts the command interpreter and reinitialises over what is really a harmless, accepted reply, which is far too heavy. Returning the reply and going to ready matches how Suspend, Resume and device errors already end.

The order of the conditions matters. The new branch tests `!response.IsError && !IsDefinedLevelMode(...)` first. The existing success branch becomes `else if (!response.IsError)`, and the error else stays last. So an undefined mode that the device rejects still takes the error path unchanged: the result is assembled, the @E warning is logged, and the machine returns to ready. `action.Done()` is still called once before any of this branching, so releasing the action is unaffected.

For the undefined case I call `p_Context.ChangeState`, as the Suspend/Resume branch does, rather than `sensor.ChangeState` as the error branch does. Both are used in this method on the same object, so either works. I keep to the success-side style. The warning uses `action.LevelMode.ToString()` in the same pattern as the other log lines. For an undefined value that prints the number, and that number is exactly what a maintainer needs to see.

Several comments become false and need fixing. The header says any other mode moves to the level-status state. The comment on the recording line says every successful mode is recorded. The Suspend/Resume comment says no result is assembled here for the other modes. The final else says any mode other than the three goes to level status. Each of these now needs "defined" in it, and the header should describe the new route for undefined values.

Callers notice two things. A successful reply for an undefined mode now comes back as a result instead of being routed through level status. The sensor's recorded level mode no longer changes in that case. `Create`, `Delete` and `Instance` stay as they are, so the engine's setup and teardown and the processing state's hand-off work exactly as before.

A test should drive this state with a stub action whose `LevelMode` is an undefined cast value and with a non-error reply. It should assert that `UpdateLevelMode` is not called, that the result is assembled once, and that the next state is ready. A second case should send the same undefined value with an error reply and still see the @E warning and ready. Defined modes (Suspend, Resume, Calibrate and one other) should keep their current routing and recording.

@@ -2,9 +2,11 @@
  * Completes a level-mode change after the device answers the SetLevelMode action and chooses the
  * state that follows from the mode. Do waits with the sensor's TCP timeout, translates the reply
  * and releases the action at once, and every later path ends in an explicit state change instead
- * of restoring history. On success the sensor records the mode; Suspend and Resume return a result
- * and go to ready, Calibrate moves to the level-sensor calibration state, and any other mode moves
- * to the level-status state. An error reply is returned to the caller and leads back to ready.
+ * of restoring history. A mode that is not a defined LevelMode value is never recorded: its reply
+ * is returned to the caller and the machine goes back to ready. For defined modes the sensor
+ * records the mode on success; Suspend and Resume return a result and go to ready, Calibrate moves
+ * to the level-sensor calibration state, and any other defined mode moves to the level-status
+ * state. An error reply is returned to the caller and leads back to ready.
  */
 using System;
 using Alrinor.Disto.Api.AsyncSubsystem;
@@ -42,6 +44,21 @@
         #endregion
 
 
+        #region Level mode validation
+        /// <summary>
+        /// Tells whether a requested level mode is one of the values the LevelMode enumeration
+        /// defines. Values outside it (for example a number cast to LevelMode) have no follow-up
+        /// state of their own.
+        /// </summary>
+        /// <param name="p_Mode">mode the action requested</param>
+        /// <returns>true if the mode is a defined LevelMode value</returns>
+        private static bool IsDefinedLevelMode(LevelMode p_Mode)
+        {
+            return Enum.IsDefined(typeof(LevelMode), p_Mode);
+        }
+        #endregion
+
+
         #region CState interface implementation
         /// <summary>
         /// Act in state.
@@ -67,16 +84,28 @@
                     // branching below.
                     action.Done();
 
-                    if (!response.IsError)
+                    if (!response.IsError && !IsDefinedLevelMode(action.LevelMode))
                     {
-                        // Recorded for every successful mode, before the next state is chosen.
+                        // The device accepted a value that is not a defined level mode. It is not
+                        // recorded, because the sensor would then report a mode it cannot name, and
+                        // it is not sent on to the level-status state. The caller gets the reply and
+                        // the machine returns to ready.
+                        command.AssembleResult(response);
+                        sensor.Logger.Warn(string.Format("level mode {0} is not a defined level mode; it is not recorded", action.LevelMode.ToString()));
+                        p_Context.ChangeState(CStateReady.Instance);
+                    }
+                    else if (!response.IsError)
+                    {
+                        // Recorded for every successful defined mode, before the next state is
+                        // chosen.
                         sensor.UpdateLevelMode(action.LevelMode);
 
                         if (action.LevelMode == LevelMode.Suspend
                              || action.LevelMode == LevelMode.Resume)
                         {
-                            // Only these two modes hand the reply to the caller in this state; for
-                            // Calibrate and the other modes no result is assembled here.
+                            // Only these two defined modes hand the reply to the caller in this
+                            // state; for Calibrate and the other defined modes no result is
+                            // assembled here.
                             command.AssembleResult(response);
                             p_Context.ChangeState(CStateReady.Instance);
                         }
@@ -88,8 +117,8 @@
                         }
                         else
                         {
-                            // Any mode other than Suspend, Resume and Calibrate continues to the
-                            // level-status state.
+                            // Any defined mode other than Suspend, Resume and Calibrate continues to
+                            // the level-status state; undefined values were turned back above.
                             p_Context.ChangeState(CStateGettingLevelStatus.Instance);
                         }
                     }
